An operator may submit activities under more than one callsign, but the lookup for the most recent activity date always considers every submission. Let a caller restrict it to one callsign, ignoring letter case, with DateTime.MinValue when nothing matches. Existing calls must keep their results.

MostRecentActivityDate walks all the values in submittedEntries, keeps the one with the greatest EntryDate and returns its ActivityDate. Each SubmittedEntry carries the Callsign it was submitted under, yet the loop never looks at it. Somebody who submits under two callsigns therefore gets the month of whichever callsign submitted last, and a caller cannot ask how far one particular callsign has got.

I want the choice to happen inside the loop. Returning the whole winning entry and letting the caller check its callsign is not enough: if the winner belongs to the other callsign, the caller learns that but still has no date for its own. A second method would repeat the same loop and the same rule about ties. An optional argument keeps one loop, and the FISTS log conversion code, which calls MostRecentActivityDate with no argument, compiles and behaves as it does today. The comparison itself belongs on SubmittedEntry, next to the data it reads, and it ignores case because callsigns may be typed either way.

Take two entries: activity June 2023 submitted on 2 July 2023 by CALL1, and activity July 2023 submitted on 1 August 2023 by CALL2. Today the only possible answer is 1 July 2023. With the new argument set to "call1" the answer becomes 1 June 2023, and without an argument it is still 1 July 2023. Asking for "CALL3" gives DateTime.MinValue, the value an empty list already gives, so the comment beside that return has to mention both cases.

A null or empty callsign identifies nobody, so I treat it as no restriction. The match is on the whole text, so a callsign with a suffix counts as a different one. The list probably holds one entry per month, in which case a second callsign's submission for the same month displaces the first; that limit remains and should be checked before relying on this for overlapping months. Tests should pin down the unrestricted result, a match in different case, an unknown callsign, an empty one, and that ties on EntryDate still keep the first entry met.

@@ -47,6 +47,11 @@
             EntryDate = entryDate;
             Callsign = callsign;
         }
+
+        /// <summary>
+        /// Whether the entry was submitted under the supplied callsign, ignoring case
+        /// </summary>
+        internal bool IsFrom(string callsign) => string.Equals(Callsign, callsign, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Create a string serialisation of a single submission
@@ -139,11 +144,18 @@
         /// <summary>
         /// Get the activity date of the last submission, regardless of which activity it is for.
         /// </summary>
-        internal DateTime MostRecentActivityDate()
+        /// <param name="callsign">Only consider submissions under this callsign. Null or empty considers them all</param>
+        internal DateTime MostRecentActivityDate(string callsign = null)
         {
             SubmittedEntry found = null;
             foreach(SubmittedEntry se in submittedEntries.Values)
             {
+                // When a callsign is asked for, entries from any other callsign are passed over.
+                if (!string.IsNullOrEmpty(callsign) && !se.IsFrom(callsign))
+                {
+                    continue;
+                }
+
                 // Chooses by EntryDate, the submission time, not by activity month. On a tie the
                 // first one met is kept.
                 if (found == null || se.EntryDate > found.EntryDate)
@@ -151,7 +163,7 @@
                     found = se;
                 }
             }
-            // Returns DateTime.MinValue when the list is empty.
+            // Returns DateTime.MinValue when the list is empty or no entry has the callsign.
             return found == null ? DateTime.MinValue : found.ActivityDate;
         }
 
